The lines kept for the next problem report are limited to the newest hundred, and every line takes its own slot even when it only repeats the one before it. One message that comes again and again pushes out everything that led up to it, so the report ends up as a hundred copies of the same text.

A run of equal report lines should take one slot and read as one line that tells when it began, how many times it came and when it came last. Lines that do not repeat should read as they do today, oldest first, and the engine log should still get every line.

The report buffer exists to tell whoever reads a problem report what went on shortly before it was sent. Today LogToReport formats the line, takes ReportLock and enqueues the time plus the line. A loop then dequeues from the front while the count is above MaxReportLines, which is 100. Nothing there looks at what the previous line says, so the hundredth copy of a message costs as much room as a message that appears once.

That matters because the limit drops the oldest lines first. The lines worth most in a report are often the ones just before a fault starts repeating, and they are exactly the ones a repeating fault pushes out. Callers make this plausible: the login action reports an unknown type this way, and the store service hands over its log string. If a server keeps sending an unknown type, or a store failure is retried, the same text probably arrives many times in a row.

Take a store line S at 10:00:00, followed by an unknown type line U once a second from 10:00:01, 120 times in all. The present code enqueues 121 lines and keeps the last 100, so the report holds U from 10:00:21 to 10:02:00. S is gone, and so is the moment when U began. With runs folded, the report holds two lines: "10:00:00 S" and "10:00:01 U (x120, last at 10:02:00)". That is shorter, and it says more.

Raising MaxReportLines is the obvious cheap answer, but it only moves the point at which the flood wins and makes every report longer. The constant is public too, so I prefer to leave its value alone. Refusing repeated lines outright would save the room but hide the fact that something is repeating, which is often the finding itself. A count with a first and a last time keeps that fact at the price of a short suffix.

I fold only a line equal to the one kept last, not one equal to any line in the buffer. GetReportLines promises oldest first, and a count gathered from scattered places would blur that order: an entry at the top could stand for something that happened a second ago, after other lines. With consecutive runs, every entry covers a stretch of time that ends before the next entry begins. The price is that two messages taking turns still fill the buffer, A, B, A, B, just as they do now. I accept that, because the sequence is then real information.

A plain string can't carry a count, so the queue has to hold a small object instead. ReportEntry keeps the line, the time it first came, the time it last came and the count. It stays private and nested, since nobody outside the logger needs it. The alternative is to keep strings and rewrite the last one on each repeat, but a queue gives no access to its tail, and cutting an old suffix off a text in order to add a new one is fragile. Building the text only when it is read avoids both.

Since the queue only offers its front, I keep a reference to the newest entry beside it in lastReportEntry. I have to be sure that this never points at an entry that has already left the queue, because a repeat would then be counted where nobody reads it. The loop removes from the front and stops at 100, so the entry just added always survives it, and a repeat adds nothing and can't trigger a removal. The reference is null only before the first report line, and the condition covers that case.

The comparison is made on the formatted line without its time. With the time included, two equal messages a second apart would never match, and the folding would hardly ever happen. Using the result of Format also means that everything it makes of the component and the message takes part, so I need no separate rule for the component. Ordinal string equality is right here: a line that differs in one character, such as another type number, is a different event and deserves its own slot.

Threads deserve a look, since the lock suggests that lines can come from more than one. The present code only ever puts finished strings in the queue, whereas an entry now changes after it has been queued. So the comparison, the counting and the enqueueing all stay under ReportLock, and GetReportLines builds its texts under the same lock. The caller gets a fresh array of strings and never an entry, so a count that grows later can't alter a report that is already being put together. The time is still taken inside the lock, which keeps the times in the order of the entries.

For the reader of the result, the method still returns a string array, oldest first, and an empty one when nothing is kept. A line that came once reads as before, with the time, a space and the line. Only a run gets the extra " (x120, last at 10:02:00)" at its end, and the array is shorter than it would be today. The problem report sender takes this array. I expect it to pass the lines on as free text, but whether anything behind it reads them by position still has to be checked. Putting the suffix last leaves the start of each line alone in any case.

A line with breaks in it needs no special care. It is compared as a whole, and the suffix lands after its last character. The times carry no date, as now, so a run that crosses midnight shows a last time earlier than its first. That is readable enough, and adding a date would change every line. The comments on the class, the limit and both report methods need a word about runs, because "how many lines are kept" now means something slightly different.

A test should give one line once and pin its text without a suffix, then give it three times and expect a single line with "(x3". It should check that A, B, A yields three lines in that order. The case that matters most is a first line followed by more than 100 equal ones, where the first line must still be there at the end. A further case with more than 100 different lines should still return exactly MaxReportLines of them, the newest ones. As the buffer is static, such tests have to start from a distinct line of their own rather than assume that it is empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The client's logger: each line names the part of the game it comes from and goes to the
-    /// engine log. Lines given to <see cref="LogToReport"/> are also kept for the next problem report.
+    /// engine log. Lines given to <see cref="LogToReport"/> are also kept for the next problem report,
+    /// where a run of equal lines is folded into one.
     /// </summary>
     public static class SLogger
     {
@@ -33,11 +34,15 @@
 
         /// <summary>
         /// How many report lines are kept; older lines are dropped first.
+        /// A run of equal lines counts as one.
         /// </summary>
         public const int MaxReportLines = 100;
 
         private static readonly object ReportLock = new object();
-        private static readonly Queue<string> ReportLines = new Queue<string>();
+        private static readonly Queue<ReportEntry> ReportLines = new Queue<ReportEntry>();
+
+        // The newest entry of ReportLines, null until the first report line.
+        private static ReportEntry lastReportEntry;
 
         public static void Log(params object[] message)
         {
@@ -81,14 +86,25 @@
         }
 
         /// <summary>
-        /// Logs the line and keeps it for the next problem report.
+        /// Logs the line and keeps it for the next problem report. A line equal to the one kept
+        /// last takes no new place there, it is counted on that one.
         /// </summary>
         public static void LogToReport(LogComponents component, params object[] message)
         {
             string line = Format(component, message);
             lock (ReportLock)
             {
-                ReportLines.Enqueue(DateTime.Now.ToString("HH:mm:ss") + " " + line);
+                string time = DateTime.Now.ToString("HH:mm:ss");
+                if (lastReportEntry != null && lastReportEntry.HasLine(line))
+                {
+                    lastReportEntry.Repeat(time);
+                }
+                else
+                {
+                    lastReportEntry = new ReportEntry(line, time);
+                    ReportLines.Enqueue(lastReportEntry);
+                }
+
                 while (ReportLines.Count > MaxReportLines)
                 {
                     ReportLines.Dequeue();
@@ -99,13 +115,22 @@
         }
 
         /// <summary>
-        /// The kept report lines, oldest first.
+        /// The kept report lines, oldest first. A line that came several times in a row
+        /// ends with the number of times and the time of the last one.
         /// </summary>
         public static string[] GetReportLines()
         {
             lock (ReportLock)
             {
-                return ReportLines.ToArray();
+                var lines = new string[ReportLines.Count];
+                int index = 0;
+                foreach (ReportEntry entry in ReportLines)
+                {
+                    lines[index] = entry.ToString();
+                    index++;
+                }
+
+                return lines;
             }
         }
 
@@ -123,5 +148,46 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A kept report line and how many times in a row it came. Used under ReportLock only.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            private readonly string line;
+            private readonly string firstTime;
+            private string lastTime;
+            private int count;
+
+            public ReportEntry(string line, string time)
+            {
+                this.line = line;
+                firstTime = time;
+                lastTime = time;
+                count = 1;
+            }
+
+            public bool HasLine(string other)
+            {
+                return line == other;
+            }
+
+            public void Repeat(string time)
+            {
+                lastTime = time;
+                count++;
+            }
+
+            public override string ToString()
+            {
+                string text = firstTime + " " + line;
+                if (count > 1)
+                {
+                    text += " (x" + count + ", last at " + lastTime + ")";
+                }
+
+                return text;
+            }
+        }
     }
 }
